The platform can only make one trip at a time, to A or to B, so a platform that should keep travelling between the two needs something outside it to start every trip. I want it to run back and forth by itself, with a configurable pause at each end (one second by default), until it is killed, completed or sent to a single position. Stopping also eases the platform to a halt with no way to continue; it should be able to pick up where it was, whether shuttling or on a single trip. Travel must cope with having no user or floor, and end when the platform is destroyed.

The component knows two positions but only one kind of movement: a single sequence with one DOMove in it, built each time a position is requested. When that sequence ends, nothing follows. A lift or ferry that keeps going between A and B therefore needs another object to notice the arrival, wait, and ask for the opposite trip. The platform already holds both positions, the speed and the easing, so the loop belongs here.

Stop has a related gap. It eases the sequence's time scale to 0 over stoppingTime, and its comment says the sequence stays alive, but there is no counterpart that brings the time scale back up. For a single trip that is awkward; for a platform meant to run indefinitely it would make Stop a dead end. I treat continuing as part of the same feature, with a Resume that eases the time scale to 1 using the same duration and ease as Stop.

The tempting way to loop is one DOTween sequence holding both trips, with infinite loops set on it. I reject that for two reasons. The first trip starts wherever the platform happens to be, while every later one starts at an end, so a repeated sequence would replay the odd first start. An infinitely looping tween also has no end to jump to, which would leave Complete without a sensible meaning. So each trip stays its own finite sequence, and its OnComplete starts the next one.

To share the movement and the code that carries the user, I split GoToPosition after its Kill(false). What remains there kills the previous move and calls StartMove with no delay; StartMove builds the sequence. A shuttle leg calls StartMove directly, because going through Kill would switch the shuttle off, and because the finished sequence does not need killing from inside its own completion callback.

The pause goes at the front of the next leg as an interval. That forces one detail: the current code uses Join, and Join places a tween alongside the last thing added. After AppendInterval it would begin the move together with the pause, not after it. Append puts it afterwards, and with a delay of zero it starts at once, as a single trip does now. Having the pause inside the sequence also means Stop can freeze the platform while it waits.

Take A at (0,0,0), B at (3,0,0), progressSpeed 1.5 and the platform standing at A. Today a request for B gives a duration of 3 / 1.5, so 2 seconds, and then the platform sits at B. With Shuttle, the distance to B is 3 and to A is 0, so it heads for B with no wait and arrives after 2 seconds. It then waits the default dwellTime of 1 second, travels 2 seconds back, waits again, and so on.

Heading for the farther end first is a small rule that covers the obvious starts: at A it goes to B, at B it goes to A. From somewhere in between it makes the longer trip, and a tie goes to B. Later legs simply flip headingToB. The target is read from positionA or positionB when a leg begins, so a position changed while the game runs takes effect from the next leg that heads for it.

The subtle case is Stop near the end of a leg. DOTimeScale is bound to one particular sequence. With stoppingTime at .5 and OutQuad, a leg that finishes 0.1 seconds after Stop does so with a time scale of about 0.64. If the next leg were a fresh sequence at 1 and the easing still pointed at the finished one, the platform would carry on as though Stop had never been called.

I handle this from both sides. The easing becomes a DOTween.To whose getter and setter go through the currentSequence field, so it acts on whichever leg is current. Each new leg also takes over the time scale of the one that just ended. In the example the next leg starts at about 0.64 and is eased to 0 during its pause. Keeping that tween in paceTween lets a Resume issued halfway through a Stop replace it, so two easings never fight over the same value.

That shared field creates one obligation: Kill has to end paceTween as well. Otherwise a Stop followed at once by a new destination would let the old easing slow down the new move, which does not happen today because the easing holds on to the old sequence. With the easing killed first, a new single trip starts at full speed as before.

Kill and Complete must also end the shuttle. Both can finish the sequence, and finishing fires OnComplete, which would launch another leg immediately. Clearing isShuttling before either call means the platform lands at the end of its current leg and stays there. Since GoToPosition begins with Kill(false), an explicit destination takes over from a running shuttle, which seems the right priority. Calling Shuttle while one is already active only resumes it, so a trigger firing twice does not turn the platform around mid-trip; the IsActive check covers a sequence that was killed from elsewhere.

Continuous travel puts more weight on the update callback too. It currently casts activeFloor to IGameObject and reads gameObject straight away, so a missing user or floor throws before currentPosition is refreshed. Besides the error, the delta would then build up over the failing frames and hit the user in one jump on landing. A shuttle runs regardless of where the user is, so I check the user and the floor first; the position is then always refreshed. The rule for who gets carried is otherwise unchanged: the floor must match and the user must be grounded.

Lifetime matters as well. A single trip on a destroyed object finishes on its own soon enough, but a shuttle would keep producing legs for a transform that is gone. OnDestroy calls Kill(false), which covers both. In edit mode Shuttle does nothing, since no tween would play there. If A and B coincide the legs have no length and the platform just waits over and over, which is harmless enough that I leave it alone.

A play mode test should pin down the order of events: from A the platform reaches B, holds for dwellTime, then returns to A. It should call Stop just before arrival and check that the platform stays put until Resume, and check that Kill(true) and Complete leave it at the end of the leg with no further movement. A user grounded on the floor should keep the same offset across a leg and its pause, and a run with no active user should raise nothing. A single trip should still take distance divided by progressSpeed.

@@ -23,7 +23,23 @@
         public float stoppingTime = .5f;
         public Ease stoppingEase = Ease.OutQuad;
 
+        /// <summary>
+        /// Seconds spent waiting at each end while shuttling between A and B.
+        /// </summary>
+        public float dwellTime = 1f;
+
         protected Sequence currentSequence;
+
+        // Eases the time scale of currentSequence, for Stop and Resume.
+        private Tween paceTween;
+        private bool isShuttling;
+        private bool headingToB;
+
+        private void OnDestroy()
+        {
+            // A shuttle never ends by itself, so it must not outlive the platform.
+            Kill(false);
+        }
 
         private void Reset()
         {
@@ -40,15 +56,53 @@
 
         /// <summary>
         /// Eases the sequence's time scale to 0 over stoppingTime instead of killing it. The
-        /// sequence stays alive.
+        /// sequence stays alive, so Resume can pick it up where it was.
         /// </summary>
         public void Stop()
         {
+            ChangePace(0f);
+        }
+        /// <summary>
+        /// Eases a stopped sequence back to full speed over stoppingTime.
+        /// </summary>
+        public void Resume()
+        {
+            ChangePace(1f);
+        }
+        private void ChangePace(float timeScale)
+        {
             if (currentSequence != null)
             {
-                currentSequence.DOTimeScale(0f, stoppingTime)
+                paceTween?.Kill();
+                // Goes through the field, so the easing follows a shuttle from one leg to the next.
+                paceTween = DOTween.To(() => currentSequence.timeScale, x => currentSequence.timeScale = x, timeScale, stoppingTime)
                     .SetEase(stoppingEase);
             }
+        }
+
+        /// <summary>
+        /// Travel back and forth between A and B, waiting dwellTime at each end, until the
+        /// sequence is killed or completed, or another destination is requested.
+        /// </summary>
+        public void Shuttle()
+        {
+            // No tween plays in edit mode, so there is nothing to start.
+            if (!PlayMode.application.isPlaying)
+            {
+                return;
+            }
+            if (isShuttling && currentSequence.IsActive())
+            {
+                Resume();
+                return;
+            }
+
+            Kill(false);
+            isShuttling = true;
+            // The farther end first: a platform waiting at A leaves for B, and the reverse.
+            headingToB = Vector3.Distance(transform.position, positionB)
+                >= Vector3.Distance(transform.position, positionA);
+            StartShuttleLeg(0f, 1f);
         }
         public void GoToA()
         {
@@ -84,6 +138,14 @@
             // current position.
             Kill(false);
 
+            StartMove(position, 0f);
+        }
+
+        /// <summary>
+        /// Build the sequence of one move, which begins after the given delay
+        /// </summary>
+        private void StartMove(Vector3 position, float delay)
+        {
             //We save the current position for the Position Delta Calc
             Vector3 currentPosition = transform.position;
 
@@ -91,7 +153,9 @@
 
             //The movement of the platform
             currentSequence = DOTween.Sequence().
-                Join(
+                AppendInterval(delay).
+                // Not Join, which would start the move together with the delay.
+                Append(
                     transform
                     .DOMove(position, duration)
                     .SetEase(progressEase));
@@ -106,7 +170,9 @@
                 var user = NotifyManager.instance.activeUser;
                 // Only the active user, and only while grounded on this floor, receives the
                 // frame's delta, so that user rides along with the platform.
-                if ((user.activeFloorData.activeFloor as IGameObject).gameObject == floor && user.isGrounded)
+                // The platform may also travel while there is no user, or no floor under the user.
+                var userFloor = user != null ? (user.activeFloorData.activeFloor as IGameObject) : null;
+                if (userFloor != null && userFloor.gameObject == floor && user.isGrounded)
                 {
                     user.transform.position += delta;
                 }
@@ -118,6 +184,24 @@
         }
 
         /// <summary>
+        /// Start one leg of the shuttle, its end starts the next leg in the other direction
+        /// </summary>
+        private void StartShuttleLeg(float delay, float timeScale)
+        {
+            StartMove(headingToB ? positionB : positionA, delay);
+            currentSequence.timeScale = timeScale;
+            currentSequence.OnComplete(() =>
+            {
+                if (isShuttling)
+                {
+                    headingToB = !headingToB;
+                    // The time scale is handed over, so a Stop in progress is not lost.
+                    StartShuttleLeg(dwellTime, currentSequence.timeScale);
+                }
+            });
+        }
+
+        /// <summary>
         /// Save the current position into the "positionA" value
         /// </summary>
         public void SetAsA()
@@ -137,6 +221,9 @@
         {
             if (currentSequence != null)
             {
+                // Cleared first, so that completing does not start the next leg.
+                isShuttling = false;
+                paceTween?.Kill();
                 currentSequence.Kill(complete);
                 // Also kills any other tweens running on this transform.
                 transform.DOKill();
@@ -146,6 +233,8 @@
         {
             if (currentSequence != null)
             {
+                // A shuttle finishes at the end of its current leg.
+                isShuttling = false;
                 currentSequence.Complete(withCallbacks);
             }
         }
